The SM16259 scanner configuration fails on board properties that are present but do not fit the chip. In smart mode, a red gamma table shorter than the default table raises an exception, although the default bytes are already available. In non-smart mode, an empty red table counts as the board's own curve, so the caller gets null. Refreshing the extended parameters crashes when they belong to another chip.

Smart mode should always return the default table and leave a too-short red table untouched. An empty red table should count as none. Extended parameters that are missing or belong to another chip should leave the board unchanged.

Two methods in this class trust that the ScanBoardProperty they receive already suits the SM16259. GetGammaTableCreateFile trusts the size of RedGammaTable, and UpDataExtendParam trusts the runtime type of ChipPropey. The existing comments even spell out what happens when that trust is misplaced: an ArgumentException in the first case and a NullReferenceException in the second. I want both methods to give a defined result for such boards.

The smart branch is the clearest case. It loads the default table from the common-data folder, converts it to bytes, and then copies those bytes into RedGammaTable whenever that table is not null. The copy length is always gammaDatas.Length, so the only check is for null. A red table that exists but is shorter makes System.Array.Copy throw before the method reaches its return statement.

What makes this awkward is that the return value does not depend on the red table at all. By the time the copy runs, gammaDatas is complete. A secondary step that keeps the board's own table in line with the default therefore prevents the primary result from reaching the caller. Suppose the default table converts to 512 bytes and the red table has 256 elements. The present lines throw ArgumentException. With the new lines the caller receives the 512 bytes, and the 256 elements keep their values.

I considered copying only as many elements as fit. That avoids the exception too, but it fills the short table with the first part of the default curve and nothing of the rest. If the board later leaves smart mode, the non-smart branch would write that truncated curve to the temporary gamma file as though it were the board's own. I prefer all or nothing: either the red table takes the whole default table, or it keeps the values it had.

Replacing the short table with a longer array is the other option. I decide against it because the method only ever writes into the existing array, and other code probably holds a reference to that array or relies on its size. Growing it here would be a larger decision than this method should make. A red table that is exactly as long as the default, or longer, still gets the same copy as today, and any elements beyond gammaDatas.Length stay as they are.

The non-smart branch has a related gap at the other end of the range. It also asks only whether RedGammaTable is null. A table with zero elements passes that test, so it goes to GammaFileCreator.WriteGammaTable and the method returns null. Null is how this method signals that the board's own table has gone to the temporary file, yet in this case there is no curve to write. With the new lines, a zero-length table takes the same path as a missing one: the method returns the default bytes and does not call WriteGammaTable.

I stop at empty tables in that branch and do not reject short ones. Judging whether a non-empty table is too short would mean loading the default file first, only to compare lengths. A board with its own table does not need that file today, and I do not want to add that dependency. A table with one element or more therefore still goes to WriteGammaTable with the same arguments, and the result is still null.

UpDataExtendParam has the type problem. It checks that StandardLedModuleProp.DriverChipType is Chip_SM16259 and then casts ChipPropey with the as operator. The driver chip type and the extended properties are two separate pieces of data, so nothing in this method guarantees that they agree. If ChipPropey is null or holds another chip's object, the cast gives null and the assignment to RedProperty.ScanTypeUshort throws NullReferenceException.

For that case I return the board unchanged. The method already does this for a board with a different driver chip, so callers meet a familiar outcome. The alternative is to build a new ChipSM16259RGBVExtendProperty and assign it to ChipPropey. That would silently discard whatever settings the old object carries, and it would introduce default values that nobody has chosen. This method is meant to refresh the scan type, so choosing fresh chip parameters does not belong in it.

As an example, take a board whose driver chip type is Chip_SM16259 while ChipPropey is still an object of another chip. The present lines throw on the first colour assignment. The new lines hand back the same instance with ChipPropey untouched. If ChipPropey has the right type and the module's scan type casts to 16, the red, green, blue and VRed properties all receive 16, as they do now. Since the four assignments use the same cast, I read it once into a local byte after the type check.

To keep the gamma method readable, I put the size rules in small private methods. Both branches load the default table with the same three statements, so those move into LoadDefaultGammaTable. HasOwnRedGammaTable answers the question that the non-smart branch asks, and CopyToRedGammaTable holds the rule for the smart branch. The two checks have to stay separate, because having any elements and having room for the whole default table are different conditions.

The conversion to a logical gamma value at the start of the non-smart branch stays where it is, even though its result does not affect the bytes. Removing it could hide an exception that the conversion raises today, and it has nothing to do with mismatched board data. I also leave the default gamma file out of scope. If it is missing or unreadable, whatever GammaTableInfo does about it still reaches the caller.

Several comments become false with this change and need to follow it. The file header, the comment on the three outcomes and the one above the return all speak of a red table without saying that an empty one no longer counts. The comment in UpDataExtendParam announces an exception that will not occur any more. I also add remarks to the documentation of both public methods, because a caller may otherwise assume that the red table always matches the returned bytes after a smart-mode call.

Tests should pin down the length boundaries. In smart mode, a red table one element shorter than the default must keep its values while the full default bytes come back, and a table of exactly the default length must be overwritten. In non-smart mode, a null table and an empty table must both give the default bytes, while a filled one must still give null. For UpDataExtendParam, I want one case with a null ChipPropey, one with another chip's object and one with the correct type, and each must return the instance that was passed in.

@@ -1,8 +1,10 @@
 /*
  * Supplies SM16259-specific configuration data for a scan board and is exported through MEF as a
  * ChipScannerConfigDataBase. Its main work is producing gamma table bytes, either from the default
- * gamma file or by writing the board's own red table to a temporary file. It also refreshes the
- * scan type held in the chip's extended colour properties. The OE-table, extra-package and
+ * gamma file or by writing the board's own red table to a temporary file. An empty red table counts
+ * as no table, and one that is too short for the default table is never overwritten. It also
+ * refreshes the scan type held in the chip's extended colour properties, provided that those
+ * properties belong to this chip. The OE-table, extra-package and
  * board-configuration members return null, return false or do nothing, and the smart-mode byte
  * follows the smart-gamma flag.
  */
@@ -64,6 +66,57 @@
         }
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// 从默认Gamma文件中获取Gamma表配置数据
+        /// </summary>
+        /// <returns>默认Gamma表配置数据</returns>
+        private static byte[] LoadDefaultGammaTable()
+        {
+            // The default table path is the common-data folder followed by DGAMMANAME.
+            string fileName = ConstValue.COMMONDATA_PATH + GammaTableInfo.DGAMMANAME;//当前GAMMA值都按照默认GAMMA表获得
+            int[] buffer = GammaTableInfo.LoadGammaTableForFile(fileName);
+
+            return GammaTableInfo.GetGammaTableValue(buffer);
+        }
+
+        /// <summary>
+        /// 判断扫描板是否带有自己的红色Gamma表（空表视为没有）
+        /// </summary>
+        /// <param name="scanBoardProp">扫描板属性</param>
+        /// <returns>是否带有自己的红色Gamma表</returns>
+        private static bool HasOwnRedGammaTable(ScanBoardProperty scanBoardProp)
+        {
+            // A table without elements holds no curve, so it must not be written as the board's own.
+            return scanBoardProp.RedGammaTable != null && scanBoardProp.RedGammaTable.Length > 0;
+        }
+
+        /// <summary>
+        /// 将Gamma表配置数据复制到扫描板的红色Gamma表中，长度不足时保持原表不变
+        /// </summary>
+        /// <param name="gammaDatas">Gamma表配置数据</param>
+        /// <param name="scanBoardProp">扫描板属性</param>
+        private static void CopyToRedGammaTable(byte[] gammaDatas, ScanBoardProperty scanBoardProp)
+        {
+            if (scanBoardProp.RedGammaTable == null)
+            {
+                return;
+            }
+
+            // The copy is all or nothing. Filling a short table as far as it goes would leave the
+            // board with a truncated curve, which non-smart mode would later write as its own.
+            if (scanBoardProp.RedGammaTable.Length < gammaDatas.Length)
+            {
+                return;
+            }
+
+            // Elements beyond gammaDatas.Length keep their values.
+            System.Array.Copy(gammaDatas, scanBoardProp.RedGammaTable, gammaDatas.Length);
+        }
+
+        #endregion
+
         #region 公共方法
 
         /// <summary>
@@ -82,48 +135,43 @@
         /// <param name="isInCalibration">是否正在进行色彩校正</param>
         /// <param name="filename">通道颜色校正文件名称</param>
         /// <param name="scanBoardProp">需要进行发送的扫描板</param>
-        /// <returns>Gamma表配置数据</returns>
+        /// <returns>Gamma表配置数据；非智能模式下使用扫描板自己的红色Gamma表时返回null</returns>
+        /// <remarks>
+        /// 红色Gamma表为空表时，按没有红色Gamma表处理；
+        /// 智能模式下红色Gamma表长度不足时，保持原表不变，仍返回默认Gamma表数据
+        /// </remarks>
         public override byte[] GetGammaTableCreateFile(bool isSmartMode, bool isInCalibration, string filename, ScanBoardProperty scanBoardProp)
         {
             byte[] gammaDatas = null;
-            // There are three outcomes. Non-smart mode with a red table writes that table to the
-            // temp gamma file and returns null. Non-smart mode without one returns the default
-            // table. Smart mode always returns the default table and also copies it into the red
-            // table when one exists.
+            // There are three outcomes. Non-smart mode with a filled red table writes that table to
+            // the temp gamma file and returns null. Non-smart mode with a missing or empty one
+            // returns the default table. Smart mode always returns the default table and also
+            // copies it into the red table when that table exists and is long enough.
             if (!isSmartMode)
             {
                 bool RPwm, LowSlope, HighSlope;
                 byte logGamma = 28;
                 logGamma = CustomTransform.RealGammaToLogicalGamma(scanBoardProp.GammaValue, out RPwm, out LowSlope, out HighSlope);
-                if (scanBoardProp.RedGammaTable != null)
+                if (HasOwnRedGammaTable(scanBoardProp))
                 {
                     //每次都重新生成伽玛值，此处皆使用真实值，保证相同参数（包括gamma和亮度系数）的情况下，保证扫描板的gamma值是一致的
                     GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
                 }
                 else
                 {
-                    // The default table path is the common-data folder followed by DGAMMANAME.
-                    string fileName = ConstValue.COMMONDATA_PATH + GammaTableInfo.DGAMMANAME;//当前GAMMA值都按照默认GAMMA表获得
-                    int[] buffer = GammaTableInfo.LoadGammaTableForFile(fileName);
-                    gammaDatas = GammaTableInfo.GetGammaTableValue(buffer);
+                    gammaDatas = LoadDefaultGammaTable();
                 }
             }
             else
             {
-                string fileName = ConstValue.COMMONDATA_PATH + GammaTableInfo.DGAMMANAME;//当前GAMMA值都按照默认GAMMA表获得
-                int[] buffer = GammaTableInfo.LoadGammaTableForFile(fileName);
-
-                gammaDatas = GammaTableInfo.GetGammaTableValue(buffer);
-                if (scanBoardProp.RedGammaTable != null)
-                {
-                    // Overwrites the board's red table with the default values. RedGammaTable must
-                    // hold at least gammaDatas.Length elements, or Array.Copy throws
-                    // ArgumentException.
-                    System.Array.Copy(gammaDatas, scanBoardProp.RedGammaTable, gammaDatas.Length);
-                }
-            }
-
-            // Null in the non-smart path with a red table, so callers must handle a null result.
+                // The returned bytes do not depend on the red table, so a red table that cannot
+                // take the copy does not stop them from reaching the caller.
+                gammaDatas = LoadDefaultGammaTable();
+                CopyToRedGammaTable(gammaDatas, scanBoardProp);
+            }
+
+            // Null in the non-smart path with a filled red table, so callers must handle a null
+            // result.
             return gammaDatas;
         }
 
@@ -185,21 +233,31 @@
         /// </summary>
         /// <param name="scanBoardProperty">扫描板属性</param>
         /// <returns>更新扩展参数后的扫描板属性</returns>
+        /// <remarks>
+        /// 扩展参数不存在或属于其他芯片时，不做任何修改，直接返回传入的扫描板属性
+        /// </remarks>
         public override ScanBoardProperty UpDataExtendParam(ScanBoardProperty scanBoardProperty)
         {
             // Boards with any other driver chip are returned unchanged.
             if (scanBoardProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_SM16259)
             {
-                // ChipPropey must be a ChipSM16259RGBVExtendProperty here. With any other type the
-                // as-cast gives null, and the following assignment throws NullReferenceException.
-                ChipSM16259RGBVExtendProperty extendProperty = scanBoardProperty.ChipPropey as ChipSM16259RGBVExtendProperty; ;
+                // The driver chip type and ChipPropey are separate data, so ChipPropey can be
+                // missing or belong to another chip. The as-cast gives null in both cases.
+                ChipSM16259RGBVExtendProperty extendProperty = scanBoardProperty.ChipPropey as ChipSM16259RGBVExtendProperty;
+                if (extendProperty == null)
+                {
+                    // There is no SM16259 scan type to refresh. ChipPropey is not replaced here,
+                    // because that would discard the settings it holds.
+                    return scanBoardProperty;
+                }
 
                 // The same module scan type, cast to byte, goes into the red, green, blue and VRed
                 // properties.
-                extendProperty.RedProperty.ScanTypeUshort = (byte)scanBoardProperty.StandardLedModuleProp.ScanType;
-                extendProperty.GreenProperty.ScanTypeUshort = (byte)scanBoardProperty.StandardLedModuleProp.ScanType;
-                extendProperty.BlueProperty.ScanTypeUshort = (byte)scanBoardProperty.StandardLedModuleProp.ScanType;
-                extendProperty.VRedProperty.ScanTypeUshort = (byte)scanBoardProperty.StandardLedModuleProp.ScanType;
+                byte scanType = (byte)scanBoardProperty.StandardLedModuleProp.ScanType;
+                extendProperty.RedProperty.ScanTypeUshort = scanType;
+                extendProperty.GreenProperty.ScanTypeUshort = scanType;
+                extendProperty.BlueProperty.ScanTypeUshort = scanType;
+                extendProperty.VRedProperty.ScanTypeUshort = scanType;
             }
 
             // Returns the same instance that was passed in, modified in place.
